While the selection wheel is turning, any left or right press is silently lost. With the default one-second turn, a player who taps quickly ends up on the wrong item and has to wait and press again. Let a scene opt in to having the most recent press made during a turn carried out as soon as that turn ends. Wheels that do not opt in must behave as they do now.

Update only looks at the keyboard when isRotating is false. GetKeyDown is true for a single frame, so a press that lands during a turn is never read and leaves no trace. With duration at its default of 1.0f, that is about a second of ignored input after each accepted press. The wheel needs somewhere to keep a press until it can act on it, and Update has to read the keys in every frame.

I put this behind a public bool, queuePress, which is false by default. Existing scenes may rely on presses being dropped, and the play tests build a wheel and set only totalItems, so they should see no difference. I keep one waiting step, not a list: a list would let a burst of taps keep the wheel turning long after the player has stopped, while one slot that the latest press overwrites also lets the player change their mind. Shortening duration would only narrow the gap, and interrupting the turn would start the next one from an angle between two items.

The direction becomes a local step of -1, 1 or 0, worked out from the same key tests as today, including the rule that a held left key wins when right goes down. It has to be captured at the time of the press, because by the time a waiting press is carried out the key is probably up. For that reason endRot can no longer ask Input.GetKey("left") and uses step * rotate instead, which gives the same minus or plus one rotate for a direct press. The item branch tests step < 0, so the number and the angle always follow the same direction.

Take the defaults, with selectedItem at 1 and totalItems at 13. Right is pressed, and right again 0.4 seconds later. Under the present lines the second press is skipped and the selection stays at 2. With queuePress on, queuedStep becomes 1 during the turn, and the first Update after isRotating clears moves the selection to 3 and starts another turn. If the second press is left, queuedStep is -1 and the wheel goes back to 1. With queuePress off, both cases stop at 2, as now.

If a fresh press arrives in the very frame when a waiting one would be used, the fresh one wins and the slot is cleared, so one tap never yields two turns. Switching the option off mid-turn discards the waiting press, because the flag is checked again on the way out. The header says that new presses are blocked until the turn finishes, so it needs a sentence about the option. A test should pin down that a press during a turn is dropped by default, that it gives exactly one further step with the option on, and that right followed by left during one turn plays only the left.

@@ -2,7 +2,8 @@
  * Turns a selection wheel one item per left or right key press, tracking a 1-based item number
  * that wraps at both ends. A press sets the start and end y angles and resets the timer, then
  * starts RotateIt. RotateIt eases the angle across duration seconds, and isRotating blocks new
- * presses until it finishes.
+ * presses until it finishes. With queuePress on, the latest press made during a turn is kept
+ * and carried out when that turn ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     public int totalItems = 13;   // the total number of items to choose from
     public float duration = 1.0f;   // time to select item
     public SelectionTargets SelectionTarget;  // the script to send the item to
+    public bool queuePress = false;   // keep the latest press made during a turn and play it next
+
+    private int queuedStep = 0;   // the waiting press: -1 left, 1 right, 0 none
 
     private float rotate;
     private float startRot;
@@ -29,11 +33,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(isRotating == false)
+        int step = 0;   // -1 turns left, 1 turns right, 0 is no press
+        if (Input.GetKeyDown("left") || Input.GetKeyDown("right"))
+            step = Input.GetKey("left") ? -1 : 1;
+
+        if (isRotating)
         {
-            if (Input.GetKeyDown("left") || Input.GetKeyDown("right"))
+            // Only one press waits, so a later one replaces it.
+            if (queuePress && step != 0)
+                queuedStep = step;
+        }
+        else
+        {
+            // A press made in this frame wins over the waiting one.
+            if (step == 0 && queuePress)
+                step = queuedStep;
+            queuedStep = 0;
+
+            if (step != 0)
             {
-                if (Input.GetKey("left"))
+                if (step < 0)
                 {
                     selectedItem -= 1;
                     // Going left from item 1 gives 0, which wraps to totalItems (13).
@@ -50,7 +69,7 @@
 
                 startRot = transform.eulerAngles.y;  // starting y angle
                 // Left lowers the y angle by one step and right raises it.
-                endRot = Input.GetKey("left") ? transform.eulerAngles.y - rotate : transform.eulerAngles.y + rotate;
+                endRot = transform.eulerAngles.y + step * rotate;
                 timer = 0;
                 StartCoroutine("RotateIt");  // rotate to newly selected wheel
             }
